The window tests share one process and a lot of global state: the agent's port, Settings.Default, PATH, a registry value and any dialog answers that have been armed. When a test fails partway through, everything it set up stays behind. That includes a running agent, an open form, a prepended PATH or a timer still waiting for a dialog, and the tests that follow then fail or pass for the wrong reason. Each test should start from a clean state, confirm that no agent is answering, and put back what it changed even when it fails.

The tests build a MainForm through Open or Allow, click its buttons and wait with Until. Most of them clean up only on the happy path. Terminate clicks the button, waits for the Stopped text and then disposes the form. If any Until before that times out, the Assert inside Until throws and nothing further runs. The form stays shown, its agent keeps listening on 127.0.0.1:8084, and the Desktop server process probably keeps running too.

The next test is then at the mercy of that leftover. Allow waits for form.TerminateButton.Enabled && Items() != null, and a stale agent satisfies the second half at once. Items("?NeedHelp=1") would then write to the old agent rather than the new one. ClosingWhileHelpingLeavesNoAgent ends with Assert.Null(Items()), which fails while any leftover agent answers, even though the form under test behaved correctly. So one real failure turns into a cascade, and the cascade hides which test actually broke.

Other shared state leaks in the same way. UninstallAsksFirst prepends the msiexec folder to PATH with Environment.SetEnvironmentVariable and never restores it, so every later run in the same process inherits the fake installer. ViewAndControlGoesToTheDesktopServer clears the ControlState registry value, and the program then sets it to "ViewControl", which stays in the user's hive after the run. Every Open writes Settings.Default.SiteID and leaves "4711", "0815" or "" behind. The header comment already admits that these things are shared, and gives that as the reason parallel runs are off, but nothing restores them.

The Answer timers are the subtlest leak. Answer arms a Windows Forms timer that polls every 200 ms for any open form other than MainForm, and it stops only when it finds one. Suppose the click in SiteIdIsNeededAndReset never opens the dialog, for instance because a test before it left a form in an odd state. The timer then keeps ticking into the next test. There it might fill and click the wrong dialog, or throw from First when the confirmation box has no OK button.

My approach is to give the test class a lifecycle. xUnit builds a new instance of the class for each test and calls Dispose afterwards if the class implements IDisposable, even when the test throws. So the class becomes IDisposable. The constructor records the current SiteID, PATH and ControlState value, and Dispose puts them back. I prefer this to try/finally blocks in each test. Nine tests would each need the same block, and the helpers Allow and Answer create resources that the test body never names. Only the instance can see all of them.

Tracking what a test created requires Open and Answer to become instance methods. Open adds each form to a list and Answer adds each timer to another; Allow calls Open, so it becomes an instance method as well. Nothing outside this class calls these private helpers, so changing them from static breaks nothing. Describe, Until, Items, Field, AgentOf, Terminate and License stay static, because they hold no per-test state.

Dispose works in an order that prevents one cleanup step from undoing another. It first stops and disposes every armed answer timer, so that no tick can fire while forms are being torn down. For each tracked form it then reads m_Agent through AgentOf. If there is an agent, it kills the m_AgentProcess process and, when agent.ADS is not null, the m_ServerProcess process, in each case only if the process has not already exited. Only after that does it dispose the form if the form is not already disposed.

Killing before disposing is deliberate. If the test failed because stopping hung, disposing first could hang in the same way. The tests already read HasExited on these Process objects after Terminate and after Close, so the objects are still usable at that point, and a process that already exited is left alone.

The NoAgent test starts EKernel.exe itself with Process.Start. The agent object may or may not adopt that process, so I keep the returned Process in a list and kill it in Dispose too. StartOpensTheWindowStopped gets its form from Application.OpenForms, because EntryPoint creates it. The idle handler adds that form to the list before closing it. The form should be disposed by then and m_Agent is probably null, so Dispose only checks it and passes over it.

For the registry I need to handle a value that did not exist before. Registry.GetValue returns null for a missing value. If a value was there, I write it back with Registry.SetValue under the same ControlState path. Otherwise I open the subkey under Registry.CurrentUser, taking the path from the constant minus its "HKEY_CURRENT_USER\\" prefix, and call DeleteValue with throwOnMissingValue false. That way a run on a fresh profile leaves no ControlState behind. SiteID is restored only in memory. I do not call Save, because the saved settings are the program's own stored format and the tests should not rewrite them.

Dispose ends with Until(() => Items() == null). Until pumps messages and gives up after 30 seconds, so if cleanup really cannot free the port, the test that caused it fails instead of the next one. That is the right test to blame.

The constructor also sharpens every test. It asserts that Items() is null before the test body runs, with the message "an agent from elsewhere answers on the port". A stray agent left by something outside the suite is therefore reported plainly at the start, instead of surfacing as an odd NeedHelp value mid-test. If the constructor throws, xUnit does not call Dispose, which is correct because nothing has been created yet. No existing assertion is dropped or loosened, and Stopped, Describe and the expected texts stay as they are.

Take a concrete case. Today, if AllowFollowsTheHelpdeskAndTerminateStopsTheSession times out waiting for "Helpdesk: Connected", the agent for site "4711" keeps answering with EnterpriseOnline=1, RemoteSessionInProgress=1 and NeedHelp=1. TerminateWithoutSessionClearsNeedHelpOnly would then collect snapshots from that agent with RemoteSessionInProgress=1, and ClosingWhileHelpingLeavesNoAgent would fail on Assert.Null(Items()). With the new lifecycle, Dispose of the failing test kills that agent and waits until Items() returns null. The following tests start against a silent port and only the first test is reported. A second case: after UninstallAsksFirst, PATH today stays as the temp msiexec folder plus ":" plus the old PATH. Now Dispose sets it back to exactly the string recorded in the constructor.

The header comment gains a sentence saying that each test restores the site ID, PATH and registry value and ends any agent it left, so the reason for the lifecycle is documented next to the list of shared state. The comment in Answer gains a note that the timer is kept so that Dispose can stop it if no dialog ever appears.

@@ -5,6 +5,8 @@
  * items over HTTP. Private fields and methods are reached by reflection, and modal dialogs are
  * answered by a timer armed before the click that opens them. Parallel runs are turned off because
  * every test shares Settings.Default, the registry key, the agent's port and the Connector folder.
+ * Each test puts the site ID, PATH and registry value back and ends any agent, form or armed
+ * answer it left behind, in Dispose, so a failure does not spill into the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
 // Each test drives the main window as a user does, with the agent's stand-in from
 // bin/Connector, and pumps the window's messages while it waits
-public class MainFormTests
+public class MainFormTests : IDisposable
 {
     /// <summary>
     /// Describe's text for an idle window: only Allow, Reset Site ID and Uninstall are enabled, and
@@ -35,6 +37,73 @@
     const string Stopped = "Allow, Reset Site ID, Uninstall; Helpdesk: Disconnected; Remote session: Disconnected; Waiting to Connect...";
     const string ControlState = "HKEY_CURRENT_USER\\Software\\ClinicalHelpdeskConnector\\ADS";
 
+    // What the tests change in shared state, read before the test runs and put back by Dispose
+    readonly string siteID;
+    readonly string path;
+    readonly object controlState;
+
+    // The forms, started agents and armed answers of this test, for Dispose to end
+    readonly List<MainForm> forms = new List<MainForm>();
+    readonly List<Process> started = new List<Process>();
+    readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
+
+    public MainFormTests()
+    {
+        siteID = Settings.Default.SiteID;
+        path = Environment.GetEnvironmentVariable("PATH");
+        controlState = Registry.GetValue(ControlState, "ControlState", null);
+        // A test begins only when no agent answers, so the items it reads come from its own agent.
+        Assert.True(Items() == null, "an agent from elsewhere answers on the port");
+    }
+
+    public void Dispose()
+    {
+        // Unfired answers are stopped first, so none clicks a dialog of a later test.
+        foreach (System.Windows.Forms.Timer timer in answers)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        // A test that failed midway leaves its form and agent; the processes are killed before the
+        // form is disposed, so a hung stop cannot hang the cleanup too.
+        foreach (MainForm form in forms)
+        {
+            Agent agent = AgentOf(form);
+            if (agent != null)
+            {
+                Kill((Process)Field(agent, "m_AgentProcess"));
+                if (agent.ADS != null)
+                {
+                    Kill((Process)Field(agent.ADS, "m_ServerProcess"));
+                }
+            }
+            if (!form.IsDisposed)
+            {
+                form.Dispose();
+            }
+        }
+        foreach (Process process in started)
+        {
+            Kill(process);
+        }
+        // Only the value in memory is restored; the saved settings are left to the program.
+        Settings.Default.SiteID = siteID;
+        Environment.SetEnvironmentVariable("PATH", path);
+        if (controlState != null)
+        {
+            Registry.SetValue(ControlState, "ControlState", controlState);
+        }
+        else
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ControlState.Substring("HKEY_CURRENT_USER\\".Length), true))
+            {
+                key?.DeleteValue("ControlState", false);
+            }
+        }
+        // If the port stays taken, this test fails rather than the next one.
+        Until(() => Items() == null);
+    }
+
     /// <summary>
     /// Lists the texts of the enabled controls in a fixed order, joined by ", ", then appends the
     /// three label texts, each after "; ".
@@ -91,8 +160,18 @@
         return (Agent)Field(form, "m_Agent");
     }
 
+    // Ends a process that is still running and waits for it; one already gone is left alone
+    static void Kill(Process process)
+    {
+        if (process != null && !process.HasExited)
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
+    }
+
     // Answers the next dialog: fills its text box and clicks the button for the result
-    static void Answer(string text, DialogResult result)
+    void Answer(string text, DialogResult result)
     {
         // The timer must be armed before the click, because the click blocks in the dialog's modal
         // loop. That loop still delivers these ticks, and every 200 ms the timer looks for any
@@ -113,20 +192,23 @@
                 dialog.Controls.OfType<Button>().First(b => b.DialogResult == result || b.Text.Replace("&", "") == result.ToString()).PerformClick();
             }
         };
+        // Kept so that Dispose can stop it if no dialog ever comes.
+        answers.Add(timer);
         timer.Start();
     }
 
-    static MainForm Open(string siteID)
+    MainForm Open(string siteID)
     {
         // The site ID is written to the shared settings before the form is built, so each test
         // starts from its own value.
         Settings.Default.SiteID = siteID;
         MainForm form = new MainForm();
+        forms.Add(form);
         form.Show();
         return form;
     }
 
-    static MainForm Allow(string siteID)
+    MainForm Allow(string siteID)
     {
         MainForm form = Open(siteID);
         form.AllowButton.PerformClick();
@@ -164,6 +246,7 @@
             Application.Idle -= idle;
             MainForm form = Application.OpenForms.OfType<MainForm>().Last();
             state = Describe(form);
+            forms.Add(form);
             form.Close();
         };
         Application.Idle += idle;
@@ -237,7 +320,7 @@
             File.Move(kernel + ".away", kernel);
         }
         // The agent answers only after the first lookup of its device
-        Process.Start(kernel);
+        started.Add(Process.Start(kernel));
         Until(() => Describe(form) == "Terminate, View only, View and control; Helpdesk: Disconnected; Remote session: Disconnected; ");
         Terminate(form);
     }
